Every sales order the shared test helpers create is taxed at 10%, and every order line is priced at 10 regular and 9 discounted. Those values are fixed inside the helpers, so invoicing is only ever checked against one set of prices and one rate. A bug where the invoice ignored the order's tax rate or the line's prices would still pass. The helpers should let a test choose the tax rate and the prices, and existing callers should keep today's values. New cases should then check invoice totals, tax, discounts and postings across several price and rate combinations, including an order that is shipped and invoiced in two parts.

The base class gives every sales test an `Order` helper and a `Line` helper. `Order` saves an `SOHeader` with `TaxRate = 10m` written into the initializer. `Line` saves an `SODetail` with `RegularPrice = 10m` and `DiscountedPrice = 9m`, also fixed. The parameters the helpers do accept are order type, status and total, and line type and quantity. No caller can change the tax rate or either price.

That limits what the invoicing assertions can prove. The shipping-and-invoicing test expects 4 × 9 = 36 plus 10% tax of 3.60, giving 39.60. It expects sales of 40 (4 × 10) and a discount of 4 (4 × 1). Each of those numbers comes from the helper constants. A regression that always charged 9 per unit or always taxed at 10% would still produce exactly these numbers. With a single data point the test cannot tell the order's own rate apart from some other source of 10%.

The fix belongs in the helpers, because that is where the constants live. I give `Order` an optional trailing tax rate that defaults to 10m. I give `Line` optional trailing regular and discounted prices that default to 10m and 9m. Because the new parameters come last and have defaults, every current call compiles and saves exactly the same row. That covers `Order()`, `Order("Sales Return")`, `Order(total: 1000)`, `Order(status: "Complete", total: 700)`, `Line(order, widget, 10)` and `Line(order, service, 1, "Note")`. No existing assertion changes meaning. I considered setting properties on the returned entity and saving again inside each test, but that repeats the save pattern in every test and hides the values the test depends on. Named optional arguments keep them on the line that creates the order.

With the helpers able to vary, I add a theory in the sales order tests. Each case uses a fresh stocked item with a chosen average cost, 10 on hand, an order at a chosen tax rate, and one line at chosen prices. The full quantity is shipped in one batch and then invoiced. The case data holds quantity, regular price, discounted price, tax rate and average cost, followed by the expected discount, tax and invoice total. The expected values are written out rather than computed, so a reader can check the arithmetic in the comments. Sales (quantity × regular) and cost (quantity × average cost) are products the test forms itself, following the pattern the existing comments already spell out.

The data is supplied through xUnit's `TheoryData` and `MemberData` rather than inline attributes. Decimal literals are not allowed in attribute arguments, and converting from double would invite rounding questions. Using eight type arguments stays well inside what `TheoryData` offers.

The first case reproduces the defaults: 4 units at 10/9, 10% tax and cost 2.50. That gives discount 4, tax 3.60 and total 39.60, matching the existing test, so the theory is anchored to known-good values. The second uses 3 units at 20/15, 5% tax and cost 4. The subtotal is 45, the discount is 3 × 5 = 15, tax is 5% of 45 = 2.25 and the total is 47.25. Today those inputs cannot be expressed at all. Under the new helpers, an implementation that ignored the order rate would produce 49.50, and one that ignored the line price would produce something built on 9, so either mistake is caught.

The third case has no markdown and no tax: 2 units at 12.50/12.50, 0%, cost 3, giving total 25. The fourth uses 5 units at 4/3.20, 12.5% tax and cost 1.10. The subtotal is 16, tax 2.00, discount 5 × 0.80 = 4.00 and total 18. I chose it so a fractional rate and fractional prices are covered while every result stays an exact number of cents. That keeps the case clear of rounding rules the test does not intend to pin down.

The third case is an edge for the postings. I do not know whether the logic writes a discount or tax line with a zero amount or skips it. So I do not compare the whole posted list in the theory. I assert that debits equal credits with the existing `Side` helper. I check that the list contains the 4000 sales credit, the 1200 receivable debit, and the 1310 credit and 5000 debit for cost. The 5100 discount and 2200 tax lines are checked only when their expected amount is non-zero. In the zero case the balance check still covers them: debits 25 + 6 and credits 25 + 6 balance whether or not zero lines exist.

Each case also checks that the stored invoice's total and tax match, using the same tuple pattern as the existing test. It checks that the location holds 10 minus the shipped quantity. The order status must be "Complete", which the void test already shows happens when every unit is shipped and invoiced. Finally, `GetItemOnSalesOrders` must fall to 0, since the original test shows invoicing lowers that figure by the invoiced quantity.

The second new test covers the other half of "part of an order" with non-default pricing. An order for 5 units at 8/6 with a 5% rate is shipped and invoiced as 2 units, then as 3. Each shipment gets its own `TemporaryGUID` from a small local function, because the original test notes that the shared GUID is what ties a shipment to its invoice. After the first invoice, the order should be "Partial" and on-order quantity should be 5 − 2 = 3, following the existing partial case. The first invoice should total 2 × 6 = 12 plus 0.60 tax, giving 12.60.

The second invoice should total 3 × 6 = 18 plus 0.90, giving 18.90. Its postings should balance and include the 24 sales credit (3 × 8), the 6 discount debit (3 × 2) and 4.50 of cost on each side. After it, the order should be "Complete", stock should be 0 and on-order quantity 0. This pins down that the second invoice prices only its own shipment and not the cumulative quantity. It also checks that the order's rate is applied again and not cached from a default. Both invoices are fetched by id rather than by position, so the test does not depend on the order rows are read back in.

Two comments need attention. The base class summary now says the helpers default to a 10% rate and 10/9 prices and accept other values. In the first test, the comment explaining 4 × 9 and 10% now says those figures are the helpers' defaults. Otherwise a reader might think they are properties of the logic itself. The header comment at the top of the file gets a sentence about the new options for the same reason.

Nothing outside this test file calls these helpers. Other files construct `ARHeaderLogic` directly with a db, logic and logger, and that class is not touched. No check is dropped or loosened; every existing assertion stays word for word. The only existing lines that change are the helper signatures and initializers, and the comments that describe them.

@@ -3,7 +3,9 @@
  * dates, customer figures, the sales invoice lifecycle and cash receipts against a test database.
  * Thin subclasses close the generic receivable and cash receipt logic bases over int keys and pass
  * a Logger. SalesTestBase seeds defaults, a net-30 term with a 2% discount for 10 days and one
- * customer, and its helpers save orders, order lines and invoices for that customer. Each test
+ * customer, and its helpers save orders, order lines and invoices for that customer. Orders take
+ * an optional tax rate and order lines optional regular and discounted prices, so invoice pricing
+ * can be exercised beyond the 10% rate and the 10/9 prices the helpers use by default. Each test
  * drives the logic, then reads back stored rows and posted GL lines to check quantities, statuses,
  * totals and balanced postings.
  */
@@ -28,7 +30,9 @@
 }
 
 /// <summary>
-/// Gives every derived test fresh defaults, one payment term and one customer.
+/// Gives every derived test fresh defaults, one payment term and one customer. Its order helpers
+/// default to a 10% tax rate and prices of 10 regular and 9 discounted, and take other values
+/// where a test needs to vary them.
 /// </summary>
 public abstract class SalesTestBase : TestDatabase
 {
@@ -43,11 +47,11 @@
         customer = Save(new Company { CompanyNumber = "C-1", CompanyName = "Customer One", PaymentTermID = net30.IDPaymentTerm });
     }
 
-    protected SOHeader Order(string type = "Sales Order", string status = "Accepted", decimal total = 0)
-        => Save(new SOHeader { SOHeaderTypeSys = type, SOHeaderStatusSys = status, BillToCompanyID = customer.IDCompany, PaymentTermID = net30.IDPaymentTerm, TaxRate = 10m, TotalAmount = total, OrderDate = DateTime.Today });
-
-    protected SODetail Line(SOHeader order, ItemMaster item, decimal quantity, string type = "Sale")
-        => Save(new SODetail { SOHeaderID = order.IDSOHeader, ItemMasterID = item.IDItemMaster, SODetailTypeSys = type, Quantity = quantity, RegularPrice = 10m, DiscountedPrice = 9m, LineNumber = 1 });
+    protected SOHeader Order(string type = "Sales Order", string status = "Accepted", decimal total = 0, decimal taxRate = 10m)
+        => Save(new SOHeader { SOHeaderTypeSys = type, SOHeaderStatusSys = status, BillToCompanyID = customer.IDCompany, PaymentTermID = net30.IDPaymentTerm, TaxRate = taxRate, TotalAmount = total, OrderDate = DateTime.Today });
+
+    protected SODetail Line(SOHeader order, ItemMaster item, decimal quantity, string type = "Sale", decimal regularPrice = 10m, decimal discountedPrice = 9m)
+        => Save(new SODetail { SOHeaderID = order.IDSOHeader, ItemMasterID = item.IDItemMaster, SODetailTypeSys = type, Quantity = quantity, RegularPrice = regularPrice, DiscountedPrice = discountedPrice, LineNumber = 1 });
 
     protected ARHeader Invoice(decimal total, string type = "Invoice", string status = "Accepted", decimal applied = 0)
         => Save(new ARHeader { ARHeaderTypeSys = type, ARHeaderStatusSys = status, BillToCompanyID = customer.IDCompany, PaymentTermID = net30.IDPaymentTerm, InvoiceDate = DateTime.Today, TotalAmount = total, AppliedAmount = applied });
@@ -92,8 +96,8 @@
         {
             var invoice = read.Set<ARHeader>().Single();
             Assert.Equal((invoiceId, "Invoice", "Accepted", (int?)order.IDSOHeader), (invoice.IDARHeader, invoice.ARHeaderTypeSys, invoice.ARHeaderStatusSys, invoice.SOHeaderID));
-            // Invoicing charges 4 × 9 = 36 plus 10% tax 3.60, which gives 39.60. The note line
-            // adds no amount.
+            // With the helpers' default 9 discounted price and 10% order rate, invoicing charges
+            // 4 × 9 = 36 plus tax 3.60, which gives 39.60. The note line adds no amount.
             Assert.Equal((39.60m, 3.60m), (invoice.TotalAmount, invoice.TaxTotal));
             Assert.Equal(DateTime.Today.AddDays(30), invoice.DueDate.Value.Date);
             // The invoice gets one detail per shipped line, numbered 1 and 2.
@@ -113,6 +117,55 @@
         Assert.Equal(default, logic.InvoiceSalesOrder(9999, shipment));
     }
 
+    /// <summary>
+    /// Quantity, regular price, discounted price, tax rate and average cost of a fully shipped
+    /// line, followed by the expected discount, tax and invoice total.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal> PricedShipments => new()
+    {
+        // The helper defaults: 4 × 1 = 4 discount, 10% of 36 = 3.60 tax, 36 + 3.60 = 39.60.
+        { 4m, 10m, 9m, 10m, 2.50m, 4m, 3.60m, 39.60m },
+        // 3 × 5 = 15 discount, 5% of 45 = 2.25 tax, 45 + 2.25 = 47.25.
+        { 3m, 20m, 15m, 5m, 4m, 15m, 2.25m, 47.25m },
+        // No markdown and no tax: the total is just 2 × 12.50 = 25.
+        { 2m, 12.50m, 12.50m, 0m, 3m, 0m, 0m, 25m },
+        // 5 × 0.80 = 4 discount, 12.5% of 16 = 2 tax, 16 + 2 = 18.
+        { 5m, 4m, 3.20m, 12.5m, 1.10m, 4m, 2m, 18m }
+    };
+
+    [Theory]
+    [MemberData(nameof(PricedShipments))]
+    public void Invoicing_a_full_shipment_uses_the_line_prices_and_the_order_tax_rate(decimal quantity, decimal regular, decimal discounted, decimal taxRate, decimal averageCost, decimal discount, decimal tax, decimal total)
+    {
+        var widget = Save(new ItemMaster { ItemNumber = "W-1", LotSerialTypeSys = "None", Stocking = true, AverageCost = averageCost });
+        var location = Save(new ItemLocation { ItemMasterID = widget.IDItemMaster, LocationCode = "MAIN", Quantity = 10 });
+        var order = Order(taxRate: taxRate);
+        var sale = Line(order, widget, quantity, regularPrice: regular, discountedPrice: discounted);
+        var shipment = new List<IItemTransaction<int>> { new ItemTransaction { ItemMasterID = widget.IDItemMaster, ItemLocationID = location.IDItemLocation, Quantity = quantity, RecordID = sale.IDSODetail, TransactionDate = DateTime.Today, TemporaryGUID = Guid.NewGuid() } };
+
+        Assert.Equal("Posted", logic.ShipSalesOrder(order.IDSOHeader, shipment));
+        var invoiceId = logic.InvoiceSalesOrder(order.IDSOHeader, shipment);
+
+        using (var read = Reread())
+        {
+            var invoice = read.Set<ARHeader>().Single();
+            Assert.Equal((total, tax), (invoice.TotalAmount, invoice.TaxTotal));
+            // Every unit ordered was shipped and invoiced, so the order is complete.
+            Assert.Equal("Complete", read.Set<SOHeader>().Single().SOHeaderStatusSys);
+            Assert.Equal(10m - quantity, read.Set<ItemLocation>().Single().Quantity);
+        }
+        var lines = PostedLines("ARHeader", invoiceId);
+        Assert.Equal(Side(lines, "Debit"), Side(lines, "Credit"));
+        Assert.Contains((4000, "Credit", quantity * regular), lines);
+        Assert.Contains((1200, "Debit", total), lines);
+        Assert.Contains((1310, "Credit", quantity * averageCost), lines);
+        Assert.Contains((5000, "Debit", quantity * averageCost), lines);
+        // Zero discount or tax amounts are only covered by the balance check above.
+        if (discount != 0) Assert.Contains((5100, "Debit", discount), lines);
+        if (tax != 0) Assert.Contains((2200, "Credit", tax), lines);
+        Assert.Equal(0m, logic.GetItemOnSalesOrders(widget.IDItemMaster));
+    }
+
     [Fact]
     public void A_shipped_return_debits_inventory_and_bad_shipments_are_refused()
     {
@@ -139,6 +192,49 @@
         Assert.Equal("Failure: Sales order was not found.", logic.ShipSalesOrder(9999, new()));
         // None of the refused shipments changed the serial item's stock.
         Assert.Equal(3m, Reread().Set<ItemLocation>().Single(l => l.IDItemLocation == serialLocation.IDItemLocation).Quantity);
+    }
+
+    [Fact]
+    public void Two_shipments_at_custom_prices_are_invoiced_separately_and_complete_the_order()
+    {
+        var widget = Save(new ItemMaster { ItemNumber = "W-1", LotSerialTypeSys = "None", Stocking = true, AverageCost = 1.50m });
+        var location = Save(new ItemLocation { ItemMasterID = widget.IDItemMaster, LocationCode = "MAIN", Quantity = 5 });
+        var order = Order(taxRate: 5m);
+        var sale = Line(order, widget, 5, regularPrice: 8m, discountedPrice: 6m);
+        // Each shipment gets its own TemporaryGUID so its invoice picks up only that shipment.
+        List<IItemTransaction<int>> Ship(decimal quantity) => new() { new ItemTransaction { ItemMasterID = widget.IDItemMaster, ItemLocationID = location.IDItemLocation, Quantity = quantity, RecordID = sale.IDSODetail, TransactionDate = DateTime.Today, TemporaryGUID = Guid.NewGuid() } };
+
+        var first = Ship(2);
+        Assert.Equal("Posted", logic.ShipSalesOrder(order.IDSOHeader, first));
+        var firstId = logic.InvoiceSalesOrder(order.IDSOHeader, first);
+        // 3 of the 5 units remain on order after the first invoice.
+        Assert.Equal("Partial", Reread().Set<SOHeader>().Single().SOHeaderStatusSys);
+        Assert.Equal(3m, logic.GetItemOnSalesOrders(widget.IDItemMaster));
+
+        var second = Ship(3);
+        Assert.Equal("Posted", logic.ShipSalesOrder(order.IDSOHeader, second));
+        var secondId = logic.InvoiceSalesOrder(order.IDSOHeader, second);
+
+        using (var read = Reread())
+        {
+            // 2 × 6 = 12 plus 5% tax 0.60 gives 12.60; 3 × 6 = 18 plus 0.90 gives 18.90.
+            var firstInvoice = read.Set<ARHeader>().Single(a => a.IDARHeader == firstId);
+            var secondInvoice = read.Set<ARHeader>().Single(a => a.IDARHeader == secondId);
+            Assert.Equal((12.60m, 0.60m), (firstInvoice.TotalAmount, firstInvoice.TaxTotal));
+            Assert.Equal((18.90m, 0.90m), (secondInvoice.TotalAmount, secondInvoice.TaxTotal));
+            Assert.Equal("Complete", read.Set<SOHeader>().Single().SOHeaderStatusSys);
+            Assert.Equal(0m, read.Set<ItemLocation>().Single().Quantity);
+        }
+        var lines = PostedLines("ARHeader", secondId);
+        Assert.Equal(Side(lines, "Debit"), Side(lines, "Credit"));
+        // The second invoice books 3 × 8 = 24 sales, 3 × 2 = 6 discount and 3 × 1.50 = 4.50 cost.
+        Assert.Contains((4000, "Credit", 24m), lines);
+        Assert.Contains((5100, "Debit", 6m), lines);
+        Assert.Contains((2200, "Credit", 0.90m), lines);
+        Assert.Contains((1200, "Debit", 18.90m), lines);
+        Assert.Contains((1310, "Credit", 4.50m), lines);
+        Assert.Contains((5000, "Debit", 4.50m), lines);
+        Assert.Equal(0m, logic.GetItemOnSalesOrders(widget.IDItemMaster));
     }
 }
 
